The editor tests can only check a saved level one field at a time, such as a single object's script or position looked up by name. Nothing lets a test save whatever it has placed, reopen the editor on that level, and compare the whole level before and after. Objects that get lost, duplicated, moved or stripped of their script in a save/load round trip therefore go unnoticed unless a test happens to look at that exact field.

The base class offers `SaveLevel`, which sets `LevelHandler.EditorSaveLevel`, places a start marker and one scripted box, runs a frame and clicks "Toolbar/Save". It also offers `OpenEditor(level)`, which reloads "MainScene" on a given level. The save tests use these to save "demo" and then assert one thing, for example that `Level("Box")` still carries `BoxScript`. A round trip has no single view of the level, so each test picks the fields it remembers to check. A stray extra object, or a second object whose position drifts, slips through.

I want two things. One is a helper that saves the current editor contents under a name and reopens the editor on that level. The other is a description of the whole level that can be compared with a single equality check. The helper saves only what is already placed, unlike `SaveLevel`, which always places its own pair of objects. That lets tests build any layout with `Place` and then round-trip it. I leave `SaveLevel` as it is, since its callers rely on its exact placements and order. The new `Reopen` repeats its save sequence of setting the level name, running one frame and clicking Save. Then it calls `OpenEditor(name)` and returns the layout of the freshly loaded scene. `OpenEditor` already runs a frame after loading, and other tests inspect objects right after it, so the loaded objects are probably in place by then.

For the description I walk every `LE_Object` under the "Objects" root, including inactive ones, because `GameObject.Find` skips those and a hidden object is still part of the level. I write one line per object: its name, its world position, and the script when `RunScriptProperty` is set. The list is sorted ordinally, so the order in which objects are placed or loaded cannot make two equal levels look different. Plain strings suit xUnit's `Assert.Equal` on lists, and a failure shows which line differs. A richer record type would need its own equality and would say less in a failure message.

Here is an example. After `SaveLevel("demo")`, the layout holds two lines. First comes "Box at " plus the box position (0, 0, 8) as Unity prints a Vector3, followed by " runs obj.setDebugMode(true) obj.debugLog('box ran')". Second comes "PlayerStartPosition at " plus (5, 0, 2), with no script part because the start marker was placed with an empty script. "Box" sorts before "PlayerStartPosition" under ordinal comparison. Today the only way to check this is two separate lookups with `Level(...)` and field asserts. With the new helpers a test can take `Layout()`, call `Reopen("demo")`, and compare the two lists.

There are some edge cases. Nested placements such as the "Props/C" resource may end up deeper under "Objects", and `GetComponentsInChildren` still reaches them. Positions print with limited decimals, which suits a save format that may round slightly. A genuine drift still shows. An object whose script is set but not run is reported without its script. This matches what `Place` does, since it sets `RunScriptProperty` only when a script is given. The new members need `List<string>`, so the file gains a using for System.Collections.Generic.

A test built on this should place a few objects with and without scripts, take the layout, reopen the saved level, and require the two layouts to be equal. A second test should move one object after saving and check that the layouts then differ.

@@ -3,6 +3,7 @@
 using LE_LevelEditor.Core;
 using LE_LevelEditor.Example;
 using LE_LevelEditor.UI;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,6 +43,16 @@
         Click("Toolbar/Save");
     }
 
+    // Saves what stands in the editor now as "name", opens the editor afresh on that level and gives its layout there.
+    protected List<string> Reopen(string name)
+    {
+        LevelHandler.EditorSaveLevel = name;
+        EngineLoop.RunFrames(1);
+        Click("Toolbar/Save");
+        OpenEditor(name);
+        return Layout();
+    }
+
     // Inactive parts too (Find skips those), by path under the canvas.
     protected static T Ui<T>(string path) where T : Component => GameObject.Find("Canvas").transform.Find(path).GetComponent<T>();
     protected static void Click(string path) => Ui<Button>(path).onClick.Invoke();
@@ -52,4 +63,17 @@
     protected T Wired<T>(string field) => GetField<T>(Editor, field);
     protected static string ActiveScene => SceneManager.GetActiveScene().name;
     protected static GameObject Level(string name) => GameObject.Find("Objects/" + name);
+
+    // Every object placed in the level (inactive ones too), one line each in a fixed order, so a whole level compares at once.
+    protected static List<string> Layout()
+    {
+        List<string> lines = new List<string>();
+        foreach (LE_Object o in GameObject.Find("Objects").GetComponentsInChildren<LE_Object>(true))
+            lines.Add(Describe(o));
+        lines.Sort(System.StringComparer.Ordinal);
+        return lines;
+    }
+
+    protected static string Describe(LE_Object o) =>
+        o.name + " at " + o.transform.position + (o.RunScriptProperty ? " runs " + o.ScriptProperty : "");
 }
